Several Lua bridge tests describe behaviour in their names and comments that they never check, so they would still pass if that behaviour broke. The messages test says replies reach the handlers "until the panel goes", but after the destroy it only re-sends the game event, never a socket reply. The timer test says Tick's first firing comes at 1 s but never looks at that point. Other gaps: nothing shows that Start runs only once, that an unrelated game event stays out, that GetGameObject ignores the shared module, or that the second request reaches the server with its own route. Each test should check what it claims.

These tests are the only guard on the bridge between LuaBehaviour, the managers and the Lua state. A test that states a behaviour in its name or comments but never asserts it is itself a bug. It gives the next person false confidence, and a regression in that behaviour would pass unnoticed. I want to go through the file and close every gap between what a test says and what it checks. Every check that exists today stays in place.

Start with the messages test, which is the clearest case. Its comment says game events and network replies reach the panel's Lua handlers until the panel goes. After `Object.Destroy(panel)` and one `Engine.RunFrame()`, it dispatches `refresh_money` again and asserts that `Mail.got` is still `refresh_money=30 {"Mails":[]}`. That proves the message listener left with the panel. The `onChat` handler registered through `AddOnSocket` is never exercised after the destroy. If LuaBehaviour's teardown forgot the socket side, the test would stay green. The fix is to queue another `onChat` reply after the destroy, with a body such as `late`, run a frame so it gets handed over, and assert the same unchanged string. If the handler were still attached, the string would end in `late`.

The same test already shows that an unregistered socket route (`onOther`, carrying `x`) stays out. It shows nothing like that for game events. I want the message path held to the same standard. So, next to the `refresh_money` dispatch, I send a `refresh_gem` event with `Gold` set to 99. A listener that matched too broadly would append `refresh_gem=99 `. The existing equality on `Mail.got` already rules that out, so no new assertion is needed there, only the extra dispatch and a comment saying why it is there.

Next is the timer test. The comment above the first `AddTimer` says "at most two ticks, the first at 1 s". The test checks zero ticks at 0.9 s and two ticks at 3.9 s. It never looks after 1 s. A timer that skipped its first interval and fired at 2 s and 3 s would satisfy both checks. So I split the later `Engine.Wait(3f, 0.1f)` into `Engine.Wait(0.2f, 0.1f)` and `Engine.Wait(2.8f, 0.1f)`, and assert in between. At 1.1 s, `Ticker.ticks` should be 1.0 and `Ticker.other` should still be 1.0. The total time stays 3.9 s, so the final assertions of 2.0 and 1.0 mean exactly what they meant before.

To put values on it: under the present lines, a broken timer that fires at 2 s and 3 s gives ticks 0 at 0.9 s and 2 at 3.9 s, and the test passes. Under the new lines the same timer gives 0 at 1.1 s, and the new assertion of 1.0 fails. A correct timer gives 0, then 1, then 2, and passes all three.

The check for Other at 1.1 s needs care. Other's 0.5 s interval makes it due again at 1 s, which falls inside the 0.2 s wait that follows the destroy. The present test already relies on the destroy taking effect before that firing, since it asserts 1.0 after the full 3 s that include 1 s. So the intermediate check adds no new assumption. It just pins the claim earlier. I also reword the comment so that "Other stays at 1 because its panel is gone" sits next to the first check after the destroy, and the later comment says it still stays at 1.

The first test, on LuaBehaviour's lifecycle, shows that Awake runs when the component is added and Start on the next frame. It never shows that later frames leave Start alone. That matters here more than usual, because Start registers the click handler. A LuaBehaviour that re-ran Start every frame would pile up registrations. I add two more `Engine.RunFrame()` calls after the click and assert that `Probe.calls` is still `Awake:Probe Start:Probe OnClick:OkButton `. Then I click again and assert the string gains exactly one more `OnClick:OkButton `. If Start had run again, the first assertion catches it through a second `Start:Probe`. If the handler were registered twice by any other route, the second catches it through two extra entries.

In the prefab test, the comment says GetGameObject looks in the panel's own module and GetSharedGameObject in the shared one. Today it only checks that each finds its own prefab and that an unknown name gives null with a logged error. It never checks that GetGameObject stays out of the shared module. A GetGameObject that silently fell back to the shared prefabs would pass. I ask GetGameObject for `UIMessageBox`, which the test already shows lives in the shared module, and assert null. I also assert the log holds `Error: GetGameObject nameUIMessageBox not found`. That text follows the format the test already asserts for `Unknown`, where the requested name is appended directly after `name`. This is the one new check whose outcome depends on code I am inferring from the comment. It probably holds, but it is the first thing to look at if it fails.

In the request test, the comment promises that GetRange from `before` picks exactly the two requests, in the order they were sent. Only the first request's route and the second request's body are asserted. If the two arrived swapped, or the second carried the right body under the wrong route, nothing would notice. Adding `Assert.Equal("connector.itemHandler.sellItem", seen[1].Route)` closes that. I leave the first request's body alone. The comment says it is sent with no body, but I do not know how `Seen.Body` represents an absent body, so any assertion there would be a guess.

I considered two other ways to cover the teardown side. One is a separate test per hook kind. That would duplicate the boot, the Lua setup and the panel construction for each of message, socket and timer. The existing tests already build exactly the state needed, so extending them in place keeps each claim next to the code that sets it up. The other is to check LuaBehaviour's internal listener lists directly. That would tie the tests to how the listeners are stored rather than to what Lua observes, and the teardown checks in the file are written from the Lua side, reading globals back.

A few edge cases need thought. The late `onChat` reply arrives when no handler is registered. That is the same situation as `onOther` earlier in the same test, which is already tolerated, so it should not raise. In the lifecycle test, the extra frames run after the click handler is registered and before the second click, so the only thing that can add to `Probe.calls` in those frames is a repeated Awake or Start. That is exactly what the assertion targets. The second click goes through the same `FindChild('OkButton')` path as the first, so the button is still attached.

The floating-point steps in the timer test need a look too. Eleven additions of 0.1 land a little above or below 1.1. The 1 s deadline is well inside that window either way, and 1.1 s is well before 2 s. So the intermediate assertion does not sit on a rounding edge. The second wait of 2.8 s brings the total to 3.9 s, and the comment about three intervals and a count of two stays true.

None of this touches the program's behaviour or any other file. Every existing assertion keeps its expected value, and every comment I change is one whose wording the new checks would otherwise make incomplete or misplaced. The test names do not state everything the new checks verify, but they stay as they are.

@@ -41,6 +41,14 @@
         Assert.True(UICamera.Click(panel.transform.FindChild("OkButton").gameObject));
 
         Assert.Equal("Awake:Probe Start:Probe OnClick:OkButton ", TestGame.Lua("return Probe.calls")[0]);
+
+        // Later frames run neither Awake nor Start again. A second Start would also register the
+        // click handler a second time, so a second click must add exactly one more OnClick.
+        Engine.RunFrame();
+        Engine.RunFrame();
+        Assert.Equal("Awake:Probe Start:Probe OnClick:OkButton ", TestGame.Lua("return Probe.calls")[0]);
+        Assert.True(UICamera.Click(panel.transform.FindChild("OkButton").gameObject));
+        Assert.Equal("Awake:Probe Start:Probe OnClick:OkButton OnClick:OkButton ", TestGame.Lua("return Probe.calls")[0]);
     }
 
     [Fact] // JOBS.md #88, #92: game events and network replies reach the panel's Lua handlers until the panel goes
@@ -60,6 +68,11 @@
         EventCustom money = new EventCustom("refresh_money");
         money.SetInt("Gold", 30);
         EventDispatcher.GetInstance().DispatchEvent(money);
+        // No handler is registered for refresh_gem either, so its "refresh_gem=99" never shows up
+        // in Mail.got.
+        EventCustom gem = new EventCustom("refresh_gem");
+        gem.SetInt("Gold", 99);
+        EventDispatcher.GetInstance().DispatchEvent(gem);
         // No handler is registered for onOther, so its "x" never shows up in Mail.got.
         NetworkManager.AddEvent("onChat", null, "{\"Mails\":[]}");
         NetworkManager.AddEvent("onOther", null, "x");
@@ -69,9 +82,14 @@
         Assert.Equal("refresh_money=30 {\"Mails\":[]}", TestGame.Lua("return Mail.got")[0]);
         Object.Destroy(panel);
         // The destroy takes effect with this frame; an unchanged string afterwards shows the
-        // panel's listener left with it.
+        // panel's message listener left with it.
         Engine.RunFrame();
         EventDispatcher.GetInstance().DispatchEvent(money);
+        Assert.Equal("refresh_money=30 {\"Mails\":[]}", TestGame.Lua("return Mail.got")[0]);
+        // Its socket handler goes too: an onChat reply queued after the destroy and handed over by
+        // the next frame adds nothing either.
+        NetworkManager.AddEvent("onChat", null, "late");
+        Engine.RunFrame();
         Assert.Equal("refresh_money=30 {\"Mails\":[]}", TestGame.Lua("return Mail.got")[0]);
     }
 
@@ -92,9 +110,15 @@
         Assert.Equal(1.0, TestGame.Lua("return Ticker.other")[0]);
 
         Object.Destroy(other);
+        // By 1.1 s Tick has fired its first time, at 1 s. Other stays at 1 because its panel is
+        // gone, although it was due again at 1 s.
+        Engine.Wait(0.2f, 0.1f);
+        Assert.Equal(1.0, TestGame.Lua("return Ticker.ticks")[0]);
+        Assert.Equal(1.0, TestGame.Lua("return Ticker.other")[0]);
+
         // Over 3.9 s in total Tick would reach three intervals, but its count stops it at 2. Other
-        // stays at 1 because its panel is gone.
-        Engine.Wait(3f, 0.1f);
+        // still stays at 1.
+        Engine.Wait(2.8f, 0.1f);
 
         Assert.Equal(2.0, TestGame.Lua("return Ticker.ticks")[0]);
         Assert.Equal(1.0, TestGame.Lua("return Ticker.other")[0]);
@@ -128,6 +152,10 @@
         // An unknown name gives null and logs the error checked below.
         Assert.Null(GetLuaBehaviour.LuaInstance.GetGameObject("Unknown"));
         Assert.Contains("Error: GetGameObject nameUnknown not found", Logged);
+        // Each looks only where it says: the shared message box is not in the panel's own module,
+        // so GetGameObject gives null for it and logs the same error.
+        Assert.Null(GetLuaBehaviour.LuaInstance.GetGameObject("UIMessageBox"));
+        Assert.Contains("Error: GetGameObject nameUIMessageBox not found", Logged);
     }
 
     [Fact] // JOBS.md #93, #101: Lua reaches LuaHelper and the managers, the resource manager through its wrap
@@ -176,6 +204,8 @@
 
         List<GameServer.Server.Seen> seen = TestGame.Server.Requests.GetRange(before, 2);
         Assert.Equal("connector.shopHandler.getMonthCardData", seen[0].Route);
+        // The second request keeps its own route as well as its body, so the two did not swap.
+        Assert.Equal("connector.itemHandler.sellItem", seen[1].Route);
         Assert.Equal("{\"ITEMID\":2001,\"NUM\":1}", seen[1].Body.ToJsonString());
     }
 }
